An animation that has been paused cannot be continued. Pausing only stops the timer chain, and the only way to play again is to start over, which throws away the model built so far and replays it from the first statement. The editor also cannot tell when an animation ends by itself, or when stepping back or running stops it, and starting one on a script with no statements leaves the engine reporting that it is playing forever. Playback should continue from the statement currently shown, and callers should be told whenever the playing state changes.

Today the engine animates a script by posting one-shot timers. StartAnimation calls Reset, sets m_playing to true and, if there is a statement to build, posts the first PlayOneStep after half the interval. Each PlayOneStep builds one statement and posts the next. PauseAnimation does nothing but clear m_playing, so the step already posted returns when it fires and the chain ends there.

What is missing is a way back in. After a pause the model is left on the statement that was built last, and m_currentLine still points at it. But the only entry point that posts steps is StartAnimation, and it begins with Reset. Take a script of three statements animated with an interval of 1.0. The first step fires at 0.5 seconds and builds statement 0, the second fires at 1.5 seconds and builds statement 1, and then the user pauses. Asking to play again today sets m_currentLine back to INITIAL_STEP, and half a second later Step sees INITIAL_STEP, clears the model and builds statement 0 again. The user watches the first two statements replay before reaching the one they paused in front of. A pause that can only be followed by a restart behaves like a stop.

So I want a public resume call that plays on from the current statement with no Reset. Given the same three statements paused with m_currentLine at 1, resuming with 1.0 sees that CanStep holds, because 1 + 1 is less than 3. It posts a step for half a second later, and that step builds statement 2. CanStep is then false, so the animation ends there. Statements 0 and 1 are not rebuilt. The first step after a resume waits half the interval, the same as after a start, so the button reacts quickly. Later steps keep the full interval, and twice that when a box was shifted, because PlayOneStep stays as it is.

Starting and resuming then post the first step in the same way, and only differ in whether Reset runs first. Instead of copying the timer code that sits in StartAnimation, I move it into a private ScheduleAnimation(interval). It checks CanStep, takes a new animation number, marks the engine as playing, posts the first step and reports whether anything was scheduled. StartAnimation becomes Reset followed by that call, and ResumeAnimation is that call without the Reset. There is also a CanResumeAnimation method, in the same style as CanStep and CanStepBack, which is true when nothing is playing and a statement is left to build. The UI can use it to enable its play-on button.

The animation counter already protects a restart. A step posted by an earlier animation compares its captured number with m_animation and returns. Resuming needs the same protection, and needs it more. If the user pauses and resumes within one interval, the step posted before the pause is still pending. When it fires, m_playing is true again, so only the number stops it from running alongside the new chain and building two statements per tick. Because ScheduleAnimation always takes a fresh number, every start or resume orphans whatever was posted before it, paused or not. PauseAnimation does not need to touch the counter.

I considered adding resume as a flag on StartAnimation, meaning "don't reset". I rejected it because the callers of StartAnimation would keep compiling while getting different behaviour depending on one boolean, and because two named operations read better in the view model than a flag. ResumeAnimation takes the interval like StartAnimation does, rather than remembering the last one. The view model probably reads it from a setting each time, and a stored value would be wrong or zero after stepping by hand with no animation having run.

The second gap is that nobody outside can see when m_playing changes. The engine raises ModelChanged after every statement, but nothing marks the end of an animation. When the last statement is built, PlayOneStep quietly sets m_playing to false. Reset also clears it, and Run and StepBack both call Reset, so stepping back or running during an animation stops it without notice. A play/pause button would have to poll IsPlaying to stay correct. I add an AnimationStateChanged event, a plain EventHandler since it carries nothing, and route every write of m_playing through a private SetPlaying. That method raises the event only when the value actually changes. Reset, PauseAnimation, the end of PlayOneStep and ScheduleAnimation all go through it.

Raising the event only on a change matters in a few cases. Pausing an engine that is not playing, or calling Reset during Initialize of an empty script, raises nothing. Restarting while an animation plays raises false from Reset and then true from ScheduleAnimation. That is accurate, because the old animation did stop, and a handler that just mirrors IsPlaying copes with both. The events come from whichever thread changed the state. Inside an animation that is the context captured by Post, the same one that already receives ModelChanged.

A third problem comes to light here. StartAnimation sets m_playing to true before it checks CanStep. With an empty script, or with Initialize having cleared the model node so that Statements is empty, nothing is posted, and nothing will ever set m_playing back to false. IsPlaying then reports true until someone calls Reset. In the new shape ScheduleAnimation marks the engine as playing only after CanStep succeeds. Otherwise it makes sure m_playing is false and returns false. StartAnimation on a script with nothing to build leaves IsPlaying false and raises no event, because Reset has already cleared it. That is a difference callers can notice, but it corrects a state that was simply wrong.

For ResumeAnimation while an animation is already playing, I return true and change nothing. Rescheduling would reset the timing of the running animation, and a second chain is exactly what the counter exists to prevent. Resuming after the last statement returns false. Resuming right after Initialize of a new script, where m_currentLine is INITIAL_STEP, behaves like a start: the first Step clears the model and builds statement 0. Manual Step and StepBack between a pause and a resume are respected, because resuming reads m_currentLine as it stands. Step by hand during a running animation still interleaves with it, exactly as today.

Several things stay as they are. StopAnimation still resets and builds the first statement, and it now raises the state change through Reset when it interrupts playback. Post is unchanged, including its reliance on the context current at the call. That context is the caller's for ScheduleAnimation, just as it was for StartAnimation. The comments on the counter and in PlayOneStep mention resuming now, and the old remark that only a new StartAnimation orphans earlier steps is rewritten, since it would no longer be true.

A test should cover the following. First, after start, two steps and a pause, resuming builds only statement 2 and leaves m_currentLine at 2. Second, a pause and resume inside one interval never builds a statement twice. Third, starting on an empty script leaves IsPlaying false. Fourth, the event fires once when playback begins, once on pause, once when the last statement ends the animation, and not at all for a pause while stopped. Fifth, CanResumeAnimation is false while playing and on the last statement. The timers need a SynchronizationContext that pumps posted work, so those tests should install one.

@@ -21,10 +21,14 @@
         /// </summary>
         private int m_currentLine = INITIAL_STEP;
         private bool m_playing;
-        // Counts the animations started, so the steps posted by an earlier one stop.
+        // Counts the animations started or resumed, so the steps posted by an earlier one stop.
         private int m_animation;
 
         public event ModelChangedEventHandler ModelChanged;
+
+        // Raised when IsPlaying changes: an animation starts or resumes, is paused or stopped,
+        // or ends after its last statement.
+        public event EventHandler AnimationStateChanged;
 
         public bool Initialize(string source)
         {
@@ -59,7 +63,8 @@
       
             m_modelBuilder.Reset();
             m_currentLine = INITIAL_STEP;
-            m_playing = false;
+            // Stops any animation; the step it posted returns when it fires.
+            SetPlaying(false);
         }
 
         // this is what you need to produce the bar model and render it.
@@ -180,23 +185,35 @@
 
         public void StartAnimation(double interval)
         {
+            // Always starts from an empty model, even after a pause; ResumeAnimation plays on
+            // from the statement reached instead.
             Reset();
 
-            m_playing = true;
-            
-            if (CanStep())
-            {
-                // The first step runs after half the interval; later steps wait a full interval.
-                TimeSpan duration = TimeSpan.FromSeconds(interval / 2);
-                int animation = ++m_animation;
-                Action step = () => PlayOneStep(interval, animation);
-                Post(duration, step);
-            }
+            ScheduleAnimation(interval);
+        }
+
+        public bool CanResumeAnimation()
+        {
+            // A paused or stepped model can be played on while a statement after it exists.
+            return !m_playing && CanStep();
+        }
+
+        /// <summary>
+        /// Plays on from the statement currently built, without rebuilding the model. Returns false
+        /// when no statement is left to build; an animation already playing goes on as it is.
+        /// </summary>
+        public bool ResumeAnimation(double interval)
+        {
+            if (m_playing)
+                return true;
+
+            return ScheduleAnimation(interval);
         }
 
         public void PauseAnimation()
         {
-            m_playing = false;
+            // The step already posted returns when it fires, since m_playing is false.
+            SetPlaying(false);
         }
 
         public void StopAnimation()
@@ -208,8 +225,8 @@
       
         private void PlayOneStep(double interval, int animation)
         {
-            // A paused animation ends here; any timer already posted just returns, and a new
-            // StartAnimation starts again from the beginning, so a step of an earlier one returns too.
+            // A paused animation ends here; any timer already posted just returns. Starting or
+            // resuming schedules a new animation, so a step of an earlier one returns too.
             if (!m_playing || animation != m_animation)
                 return;
 
@@ -228,9 +245,41 @@
             }
             else
             {
-                m_playing = false;
-            }
-
+                // The last statement is built: the animation has ended.
+                SetPlaying(false);
+            }
+
+        }
+
+        // Posts the first step of a new animation from the statement currently built. The first
+        // step runs after half the interval; later steps wait a full interval. Returns false, and
+        // leaves the engine stopped, when no statement is left to build.
+        private bool ScheduleAnimation(double interval)
+        {
+            if (!CanStep())
+            {
+                SetPlaying(false);
+                return false;
+            }
+
+            // A new number makes the steps posted by an earlier animation, paused or not, return.
+            int animation = ++m_animation;
+            SetPlaying(true);
+
+            TimeSpan duration = TimeSpan.FromSeconds(interval / 2);
+            Action step = () => PlayOneStep(interval, animation);
+            Post(duration, step);
+            return true;
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            if (m_playing == playing)
+                return;
+
+            m_playing = playing;
+            if (AnimationStateChanged != null)
+                AnimationStateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
